The Visio step of a solution tells us almost nothing when something goes wrong. If loading its data fails, the user sees only a bare exception message. Nothing records whether the screen object was missing, was of the wrong type, or lacked its title data. The Back and Next buttons leave no record that navigation was requested or that it failed. I want this form to write diagnostic output for loading and navigation that a developer can follow. It should say which step failed and what the screen object actually was. The dialogs users see must stay exactly as they are.

The form has two kinds of code path worth watching. LoadControlData fills the title from the screen object that Helper holds. The Back and Next click handlers hand the VisioScreen to CallScreen with OPR_BACK or OPR_NEXT and ERR_MESSAGE33. None of these paths writes anything anywhere except through MessageBox. Afterwards nobody can tell from a failed run what happened inside the form.

In LoadControlData a single try block covers several things that can fail in different ways. Reading Helper.uiScreen can fail if Helper itself is absent. The cast to VisioScreen throws if uiScreen holds some other screen type. The comment above the cast says so, and the catch then shows that exception's message instead of ERR_MESSAGE33. The chain screen.ctrltxtScreenTitle.UiData.stringData can hit a null at any link. formatTitle can fail or hand back something unexpected. All of these arrive at one catch that shows "Error Message : " plus exp.Message. The message alone says neither which step ran nor what type was found. The stack trace and the exception type are thrown away.

Take uiScreen holding a screen of another type. Today the user sees a cast error dialog and nothing else is kept. A developer reading that dialog cannot tell which screen object was there. A second case is a VisioScreen whose ctrltxtScreenTitle has no UiData. The dialog reads "Error Message : " followed by the generic null reference text. That text fits the Helper link, the title control and the UiData link equally well.

The null branch is quieter still. When uiScreen is null the cast yields null. The form shows ERR_MESSAGE33 and returns, and the ERR_MESSAGE33 box is the only sign of it. That is the same text the buttons pass to CallScreen, so the user's report cannot be told apart from a navigation failure.

I use System.Diagnostics.Trace, which is in the standard library. It needs a new using line, and nothing else in the file has to change for it. Trace output goes to whatever listeners the application configures. With no configuration it goes to the debug output, so users see nothing new. I write every line under a fixed category of "VisioForm" so the entries can be filtered. Each entry is prefixed with a millisecond time stamp so load and navigation entries can be ordered against other output. A small private static helper does the writing, so the call sites stay one line each.

A second small helper describes the screen object. It returns "<null>" for null and the runtime type's full name otherwise. I call it on Helper.uiScreen before the cast and trace the result. In the wrong-type case the log then names the actual type before the cast throws. I keep the cast itself as (VisioScreen)Helper.uiScreen instead of copying the value into an object local first. That way the conversion stays exactly what it is today. Reading the property twice is harmless for a form load.

To say which step failed, I keep a local string outside the try, starting at "reading Helper.uiScreen". I reassign it before the cast, before the title chain and before formatTitle. The catch traces "LoadControlData failed while " plus that step, then exp.ToString(). That gives type, message and stack trace in one entry. The MessageBox call in the catch stays character for character the same. For the null-UiData case the log would read "LoadControlData failed while reading screen title from ctrltxtScreenTitle:" followed by the full exception. For the wrong-type case it reads "LoadControlData: uiScreen holds" with the real type name. Then comes a failure entry at "casting uiScreen to VisioScreen". The dialog stays the same in both cases.

I considered replacing the generic catch with separate catches for InvalidCastException and NullReferenceException. That would change which code runs for which failure, and it invites different dialog texts. The task says the dialogs stay. A step marker gives the same precision without touching control flow, so I prefer it. I also considered an "is VisioScreen" check before the cast. That would turn the exception into a quiet branch and change what the user sees. The comment above the cast documents that behaviour, so I leave it. I only extend the comment to say the trace names the type found.

The null branch gets one trace line just before its MessageBox. The line says there is no screen object and that ERR_MESSAGE33 is being shown. After the title is set I trace the text it received. After formatTitle I check whether the replaced Title field is null. The comment there says later uses of Title see the returned label. A null return would break those later uses far from the cause. So I trace a warning at the point where it happens. I do not change what is assigned.

For the buttons, each handler traces the operation and screen it is about to request before calling CallScreen, and traces again when the call returns. I wrap the call in a try whose catch traces the exception and rethrows with a bare throw. The exception and its stack reach whatever handled them before, unchanged. A failed navigation now leaves a record naming the operation. I concatenate EnumOperations.OPR_BACK and EnumScreens.VisioScreen into the message. That works whether they are enum members or constants, because string concatenation converts either. I keep the two handlers separate instead of folding them into one helper taking the operation. I do not want to assume the declared type of the operation values.

The doc comment on Back_Click says it differs from Next_Click only in the operation passed. With traces added, the two also differ in their trace text. I amend the comment so it stays true, and keep the remark about ERR_MESSAGE33.

Nothing else in the program relies on new names. The constant and the two helpers are private. LannoriaForm creates the form with new VisioForm(), and that constructor and public shape are unchanged. LoadControlData keeps its internal override signature.

Trace writes are cheap. They also do nothing harmful when no listener is attached, so there is no need to guard them. One edge case is a title string with quotes or line breaks. It only makes the log line look odd; it cannot throw. Another is Helper being null. That is caught like today, and the step marker still reads "reading Helper.uiScreen". This is because the DescribeScreen call is the first access. The catch itself cannot fail on the step variable, since it is assigned before the try.

A test should attach a listener that collects lines and check three things. With uiScreen set to another screen type, the collected output must name that type and the casting step. The shown message must still be "Error Message : " plus the cast exception's message. With uiScreen null, a line reporting no screen object must appear, and the ERR_MESSAGE33 box must still show. A CallScreen that throws must produce a trace naming the operation, and the same exception must still leave the handler.

@@ -9,6 +9,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Diagnostics;
 	using Lannoria.UILogic;
 	using Lannoria.UILogic.Screens;
 
@@ -27,10 +28,34 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Category under which this form writes its trace output.
+		/// </summary>
+		private const string TRACE_CATEGORY = "VisioForm";
 
 		public VisioForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line for this form to the trace listeners.
+		/// </summary>
+		private static void TraceVisio(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Names the runtime type of the screen object for the trace, or "<null>" if there is none.
+		/// </summary>
+		private static string DescribeScreen(object uiScreen)
+		{
+			if(uiScreen == null)
+			{
+				return "<null>";
+			}
+			return uiScreen.GetType().FullName;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -134,38 +159,70 @@
 		#endregion
 
 		/// <summary>
-		/// Differs from Next_Click only in the operation passed. Both give ERR_MESSAGE33 as the
-		/// error text.
+		/// Differs from Next_Click only in the operation passed and the text it traces. Both give
+		/// ERR_MESSAGE33 as the error text.
 		/// </summary>
 		private void Back_Click(object sender, System.EventArgs e)
 		{
-			this.CallScreen<VisioScreen>(EnumScreens.VisioScreen, EnumOperations.OPR_BACK, GlobalDefinition.ERR_MESSAGE33);
+			TraceVisio("Back clicked; calling CallScreen with " + EnumOperations.OPR_BACK + " for " + EnumScreens.VisioScreen);
+			try
+			{
+				this.CallScreen<VisioScreen>(EnumScreens.VisioScreen, EnumOperations.OPR_BACK, GlobalDefinition.ERR_MESSAGE33);
+			}
+			catch(Exception exp)
+			{
+				TraceVisio("Back: CallScreen threw " + exp.ToString());
+				throw;
+			}
+			TraceVisio("Back: CallScreen returned");
 		}
 
 		private void Next_Click(object sender, System.EventArgs e)
 		{
-			this.CallScreen<VisioScreen>(EnumScreens.VisioScreen, EnumOperations.OPR_NEXT, GlobalDefinition.ERR_MESSAGE33);
+			TraceVisio("Next clicked; calling CallScreen with " + EnumOperations.OPR_NEXT + " for " + EnumScreens.VisioScreen);
+			try
+			{
+				this.CallScreen<VisioScreen>(EnumScreens.VisioScreen, EnumOperations.OPR_NEXT, GlobalDefinition.ERR_MESSAGE33);
+			}
+			catch(Exception exp)
+			{
+				TraceVisio("Next: CallScreen threw " + exp.ToString());
+				throw;
+			}
+			TraceVisio("Next: CallScreen returned");
 		}
 
 		internal override void LoadControlData()
 		{
+			string step = "reading Helper.uiScreen";
 			try
 			{
+				TraceVisio("LoadControlData: uiScreen holds " + DescribeScreen(Helper.uiScreen));
 				// If uiScreen holds another type, this cast throws, and the catch below shows the
-				// exception's message instead of ERR_MESSAGE33.
+				// exception's message instead of ERR_MESSAGE33; the trace above names the type found.
+				step = "casting uiScreen to VisioScreen";
 				VisioScreen screen = (VisioScreen)Helper.uiScreen;
 				if(screen == null)
 				{
+					TraceVisio("LoadControlData: no screen object; showing ERR_MESSAGE33");
 					MessageBox.Show(GlobalDefinition.ERR_MESSAGE33);
 					return;
 				}
+				step = "reading screen title from ctrltxtScreenTitle";
 				this.Title.Text = screen.ctrltxtScreenTitle.UiData.stringData;
+				TraceVisio("LoadControlData: title set to \"" + this.Title.Text + "\"");
 				// The Title field is replaced by the label that formatTitle returns, so later uses
 				// of Title see that label.
+				step = "formatting title";
 				Title = formatTitle(Title);
+				if(Title == null)
+				{
+					TraceVisio("LoadControlData: formatTitle returned null; later uses of Title will fail");
+				}
 			}
 			catch(Exception  exp)
 			{
+				TraceVisio("LoadControlData failed while " + step + ": " + exp.ToString());
 				MessageBox.Show("Error Message : " + exp.Message,"Error Message");
 			}
 		}
